The generated VariableFlagsInfo class offers each variable's slot count, bit mask and lower-bit mask only as constants with the variable's name in them. Code that receives a ContextVariableFlags value at run time cannot use those constants without a hand-written switch, and that switch has to be updated whenever a field is added. The generated class should also answer the same three questions for a flag passed as an argument. A value that is not exactly one variable's flag should be rejected with an argument exception. The existing enum and constants must stay as they are.

GenerateSource turns the public static fields of this class into an enum and a companion class. The header comment describes the result: ContextVariableFlags has one flag per field, and VariableFlagsInfo has slot counts, per-field bit masks and lower-bit masks. All of that per-field information is emitted as constants whose names start with the field name, so a caller has to know at compile time which variable it means.

That is fine for code that handles Width specifically, but not for code that holds a ContextVariableFlags value in a parameter or a loop. Such code can only get from the value to WidthSlotCount or TimeSlotCount through its own switch over every variable. The field list here is meant to be the single source of the layout, and a hand-written switch is a second copy of it that can fall behind without any warning. The generator already knows every field name, so it is the right place to produce the mapping.

I want three static methods in the generated class, GetSlotCount, GetBits and GetMaskLowerBits, one for each kind of constant. Each takes a ContextVariableFlags and returns the matching constant through a switch expression. The arms refer to the constants by name and do not repeat their values, so a lookup cannot disagree with the constant it stands for. It also means that the lookups need no size or slot calculation of their own, only the field names.

There is a shorter alternative for the lower-bit mask. A variable's flag is a single bit, so subtracting one from it gives every bit below it, and no switch is needed. The arithmetic accepts any input, though. A zero value would wrap to all 64 bits set, and Width combined with Height, which is 3, would give 2, a mask that belongs to no variable. The bit mask also needs the slot count, which cannot be derived from the flag at all. I prefer three methods of the same shape that check their argument in the same way.

The three methods differ only in return type, method name and constant suffix, so one private helper, AppendLookupMethod, writes all of them. Its suffix argument has to match the generated constants exactly. The lower-bit constants have an underscore in their suffix, so that call passes "_MaskLowerBits" while the other two pass "SlotCount" and "Bits". A mismatch would show up as a compile error in the generated code and not as a wrong value.

The current fields make a concrete example. Width, Height, ContentWidth, ContentHeight and Time are five floats of 4 bytes, so each takes one slot and Time sits at bit 4. At present, a caller holding ContextVariableFlags.Time in a variable has no generated member to pass it to. With the lookups, GetSlotCount returns 1, GetBits returns 16 and GetMaskLowerBits returns 15 for that value. For Width the same three calls return 1, 1 and 0.

Inputs that do not name one variable need a decision. Zero, or a combination such as Width with Height, matches no arm. The same holds for the second bit of a field wider than 4 bytes, because the enum only has a flag for a field's first slot. Returning 0 for these would look like a real answer, especially for the lower-bit mask, where 0 is the correct result for Width. The default arm therefore throws ArgumentOutOfRangeException and says that exactly one variable flag is expected. I write the exception type with its System prefix, so the generated text does not depend on a using directive being present.

The enum pass and the constants pass each call GetFields on their own, and the lookups would add further reads of the same list. The layout depends on field order, so I read the fields once into an array and use it for both passes and for the helper. All parts of the output then follow the same order by construction. The emitted enum and constants keep their text, because the loops run over the same fields as before and the new methods come after the last constant.

The helper must not affect what the reflection picks up. GetFields returns fields only, so a private static method is never listed as a variable. GenerateSource keeps its name, its lack of parameters and its tuple result, which matters because whatever runs it probably finds it by reflection. One small naming restriction does appear: a field called Get would now produce constants that clash with the lookup method names. I accept that, since the compiler would report it at once.

A test should take the text from the returned tuple, compile it and call the lookups. For every field, each method should return the value of the corresponding constant, and Time should give 1, 16 and 15. Zero and a combination of two flags should both throw. A temporary 8-byte field would be a useful extra case, because its slot count becomes 2 and its second bit on its own has to be rejected. The header and class comments also have to mention the lookups, since they describe what is generated.

@@ -1,7 +1,8 @@
 /*
  * Uses reflection over this class's public static fields to build C# source text. That text has an
  * enum ContextVariableFlags, whose flag for each field is the bit of its first slot, and a class
- * VariableFlagsInfo with slot counts, per-field bit masks and lower-bit masks. Each field takes
+ * VariableFlagsInfo with slot counts, per-field bit masks and lower-bit masks. These are there both
+ * as constants and through lookup methods that take a single flag at run time. Each field takes
  * one slot per started 4 bytes of its size (enums use their underlying type). The method returns a
  * captured StackFrame, the name "VariableFlags_Generated" and the text.
  */
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Dummy type containing all style context variable types in order to generate <see cref="ContextVariableFlags"/>
+/// and the <c>VariableFlagsInfo</c> constants and lookup methods that go with it
 /// </summary>
 public static class VariableDataFlags_GenerateFrom
 {
@@ -22,6 +24,33 @@
     /// </summary>
     public static float Width, Height, ContentWidth, ContentHeight, Time;
     
+    /// <summary>
+    /// Appends a static method that takes one <see cref="ContextVariableFlags"/> value and returns the
+    /// constant generated for that variable. The constant's name is the field name followed by
+    /// constantSuffix, e.g. "SlotCount" for WidthSlotCount.
+    /// </summary>
+    private static void AppendLookupMethod(StringBuilder builder, FieldInfo[] fields, string returnType,
+        string methodName, string constantSuffix)
+    {
+        builder.AppendLine();
+        builder.AppendLine($"    public static {returnType} {methodName}(ContextVariableFlags variable)");
+        builder.AppendLine("    {");
+        builder.AppendLine("        return variable switch");
+        builder.AppendLine("        {");
+
+        foreach (var fieldInfo in fields)
+        {
+            var name = fieldInfo.Name;
+            builder.AppendLine($"            ContextVariableFlags.{name} => {name}{constantSuffix},");
+        }
+
+        // Zero, a combination of flags and the later bits of a wide field all name no single variable.
+        builder.AppendLine("            _ => throw new System.ArgumentOutOfRangeException(");
+        builder.AppendLine("                nameof(variable), variable, \"Expected exactly one variable flag.\")");
+        builder.AppendLine("        };");
+        builder.AppendLine("    }");
+    }
+
     private static (StackFrame, string, string) GenerateSource()
     {
         var stackFrame = new StackFrame(true);
@@ -31,8 +60,12 @@
         builder.AppendLine("public enum ContextVariableFlags : ulong");
         builder.AppendLine("{");
 
+        // One array for every pass, so that the enum, the constants and the lookup methods cover the
+        // same fields in the same order.
+        var fields = typeof(VariableDataFlags_GenerateFrom).GetFields();
+
         var index = 0;
-        foreach (var fieldInfo in typeof(VariableDataFlags_GenerateFrom).GetFields())
+        foreach (var fieldInfo in fields)
         {
             var fieldType = fieldInfo.FieldType;
             var size = Marshal.SizeOf(fieldType.IsEnum ? Enum.GetUnderlyingType(fieldType) : fieldType);
@@ -57,7 +90,7 @@
 
         builder.AppendLine($"    public const int BytesPerSlot = {bytesPerSlot};");
 
-        foreach (var fieldInfo in typeof(VariableDataFlags_GenerateFrom).GetFields())
+        foreach (var fieldInfo in fields)
         {
             var fieldType = fieldInfo.FieldType;
             var size = Marshal.SizeOf(fieldType.IsEnum ? Enum.GetUnderlyingType(fieldType) : fieldType);
@@ -83,6 +116,12 @@
             index += slotCount;
         }
 
+        // The constants above need the variable at compile time; these methods give the same values for
+        // a flag that is only known at run time. The suffixes must match the constant names above.
+        AppendLookupMethod(builder, fields, "int", "GetSlotCount", "SlotCount");
+        AppendLookupMethod(builder, fields, "ulong", "GetBits", "Bits");
+        AppendLookupMethod(builder, fields, "ulong", "GetMaskLowerBits", "_MaskLowerBits");
+
         builder.AppendLine("}");
 
         return (stackFrame, "VariableFlags_Generated", builder.ToString());
